UpdateVersion ignores everything after the dash when it compares versions. As a result, 1.2.3-beta.1, 1.2.3-beta.2 and the final 1.2.3 all count as the same version, and someone on a beta is told that neither the next beta nor the finished release is newer. A version carrying build metadata, such as 1.3.0+45, reads as 0.0.0 and never looks new.

Compare and IsNewer should rank prereleases in semantic-versioning order, below their release and ignoring letter case. Build metadata should be ignored everywhere, including in Parse. Text that cannot be read must still count as 0.0.0.

Compare is a single expression today: it parses both sides and compares the two System.Version values. Parse trims the text, strips a leading v or V, cuts at the first dash and passes the rest to System.Version.TryParse. The label after the dash is gone before any comparison happens, so IsNewer, which only asks whether Compare is above zero, has no way to separate two builds that share the same numbers.

That matters most for the people prereleases are meant for. With 1.2.3-beta.1 installed and 1.2.3-beta.2 as the candidate, both sides become 1.2.3, Compare gives 0 and IsNewer is false. The same happens when the candidate is the finished 1.2.3, so a tester stays on the beta until the numbers themselves move. The update service builds its AvailableUpdate from the release's version string, so labelled strings probably do reach these helpers, though which call sites rely on IsNewer still has to be checked.

A second gap sits in the same parsing step. A plus sign is never handled, so 1.3.0+45 goes to TryParse whole, fails on its last component and becomes 0.0.0. Against a current 1.2.9 it looks older. Semantic versioning says build metadata has no part in ordering, and a label such as beta.2+45 would otherwise carry that noise into the comparison, so I want the metadata removed before looking for the dash. The order matters: a dash inside the metadata, as in 1.3.0+a-b, must not be taken for the start of a label.

Parse returns System.Version, which has no room for a label, and it is public, so I keep its signature and let it go on returning the numeric part alone. A richer version type would be the other route, but it would either change what Parse returns or leave two public notions of a version side by side. Splitting the text in one private helper that both Parse and Compare use keeps the rules for v, plus and dash in one place. Compare then consults the labels only when the numbers tie, so 1.3.0-beta still beats 1.2.9 on its numbers.

For the labels I follow the semantic-versioning precedence rules. An empty label is a full release and ranks above any prerelease of the same version. Otherwise the dot-separated parts are compared in turn: two numbers by value, a number below text, text against text ordinally, and the longer label wins if all shared parts match. Plain string comparison of the whole label would be shorter, but it puts beta.10 before beta.2, which would bring back the missed update at the tenth beta. The one deliberate departure is letter case: 1.2.3-Beta and 1.2.3-beta tie today, and I see no reason for capitalisation alone to trigger an update.

Unreadable text needs care. It becomes 0.0.0, and the comment on IsNewer promises that such a candidate is not newer than a current version of 0.0.0 or higher. If labels counted there too, an empty candidate would suddenly beat an installed 0.0.0-dev, because it would look like the full release of that version. So when both sides come out as 0.0.0, Compare returns the tie as it does now. The price is that real prereleases of 0.0.0 are not ordered among themselves, which seems a fair trade. The same early return means the label split never sees null or blank text.

Working through values: Compare of 1.2.3-beta.2 and 1.2.3-beta.10 gives 0 under the present code; afterwards the beta parts tie, 2 is below 10, and the result is negative. IsNewer of 1.2.3 over 1.2.3-beta.2 goes from false to true, while IsNewer of 1.2.3-beta.2 over 1.2.3 stays false. IsNewer of 1.3.0+45 over 1.2.9 goes from false to true, since Parse now yields 1.3.0.

Some limits remain. A label like beta10 with no dot is text, so it sorts before beta2, as the standard prescribes. Numeric components keep System.Version's own behaviour, so 1.2 is still lower than 1.2.0. Callers should read only the sign of Compare, because a text comparison need not return exactly one or minus one.

Tests should pin the chain alpha, alpha.1, beta.2, beta.10, release for one version, checked in both directions so the ordering is antisymmetric. They should also cover case-only differences tying, metadata-only differences tying, v1.2.3-beta still parsing as 1.2.3, and an empty or unreadable candidate not being newer than 0.0.0-dev. The opening comment should also mention the label, since the numeric version no longer decides alone.

@@ -1,7 +1,8 @@
 /*
  * Helpers for self-update and relay devices. Channel strings map to an enum that falls back to
  * stable. Feed strings are checked for unfilled template markers. Version strings are reduced to
- * System.Version so they can be compared. A cached device counts as usable only when it has both
+ * System.Version and ordered by it, then by prerelease label, so that a beta precedes its release.
+ * A cached device counts as usable only when it has both
  * an id and a token, and the null cache loads nothing and ignores saves and clears.
  */
 #pragma warning disable
@@ -33,23 +34,59 @@
 
     public static class UpdateVersion {
         private static readonly System.Version Zero = new System.Version(0, 0, 0);
+        // Separates "v1.2.3-beta.2+45" into the core "1.2.3" and the label "beta.2". Build metadata
+        // after a plus is dropped, and the label is empty for a full release.
+        private static void SplitParts(string raw, out string core, out string label) {
+            core = raw.Trim().TrimStart('v', 'V').Split('+')[0];
+            label = string.Empty;
+            var dash = core.IndexOf('-');
+            if (dash < 0)
+                return;
+            label = core.Substring(dash + 1);
+            core = core.Substring(0, dash);
+        }
         public static System.Version Parse(string raw) {
             if (string.IsNullOrWhiteSpace(raw))
                 return Zero;
-            // Drops a leading v or V and anything after the first dash, so "v1.2.3-beta" parses as
+            // Drops a leading v or V, the prerelease label and build metadata, so "v1.2.3-beta" parses as
             // 1.2.3. Unparsable text such as a single number "1" becomes 0.0.0.
-            var trimmed = raw.Trim().TrimStart('v', 'V');
-            var dash = trimmed.IndexOf('-');
-            if (dash >= 0)
-                trimmed = trimmed.Substring(0, dash);
-            return System.Version.TryParse(trimmed, out var value) ? value : Zero;
+            SplitParts(raw, out var core, out _);
+            return System.Version.TryParse(core, out var value) ? value : Zero;
         }
-        public static int Compare(string left, string right) => Parse(left).CompareTo(Parse(right));
+        public static int Compare(string left, string right) {
+            var version = Parse(left);
+            var order = version.CompareTo(Parse(right));
+            // Labels only settle ties. Unparsable text also reads as 0.0.0, so labels are ignored
+            // there; otherwise an empty candidate would outrank "0.0.0-dev".
+            if (order != 0 || version.Equals(Zero))
+                return order;
+            SplitParts(left, out _, out var leftLabel);
+            SplitParts(right, out _, out var rightLabel);
+            return CompareLabels(leftLabel, rightLabel);
+        }
         /// <summary>
         /// An unparsable candidate compares as 0.0.0, so it is not newer than a current version of
         /// 0.0.0 or higher.
         /// </summary>
         public static bool IsNewer(string candidate, string current) => Compare(candidate, current) > 0;
+        private static int CompareLabels(string left, string right) {
+            // A full release has no label and ranks above every prerelease of the same version.
+            if (left.Length == 0 || right.Length == 0)
+                return right.Length.CompareTo(left.Length);
+            var a = left.Split('.');
+            var b = right.Split('.');
+            for (var i = 0; i < a.Length && i < b.Length; i++) {
+                var aIsNumber = ulong.TryParse(a[i], out var x);
+                var bIsNumber = ulong.TryParse(b[i], out var y);
+                // Numbers order by value and rank below text, so beta.2 precedes beta.10.
+                var order = aIsNumber && bIsNumber ? x.CompareTo(y)
+                    : aIsNumber != bIsNumber ? bIsNumber.CompareTo(aIsNumber)
+                    : string.Compare(a[i], b[i], System.StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                    return order;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
     }
 }
 namespace Scry.Core.Relay {
